Large matrix products and inverses share out their rows through hand-built background workers, and the caller waits for four signals. If a worker fails it never signals, so the caller hangs. On a busy thread pool the caller also waits for workers that have not started, even when no rows are left.

Large products and inverses should always make progress on the calling thread, use the cores available rather than a fixed four workers, and pass any row failure to the caller as an exception. Results must stay the same, and matrices under 50 rows should still be computed on the calling thread.

Two operations here go parallel at 50 rows: the matrix product, decided by leftOperand.Row, and GetInverse, decided by this.Row. Both do it the same way. They fill a ConcurrentQueue with row indices, start four BackgroundWorker objects, pass them an untyped object array, and block on four AutoResetEvent instances until each worker has called Set.

The first weakness is what happens when a worker fails. Set is the last statement of Multiply_DoWork and of EliminateRow_DoWork, and it is not in a finally block. BackgroundWorker catches an exception thrown in DoWork and hands it to RunWorkerCompleted, which nobody subscribes to here. The signal is skipped, the error disappears and WaitOne never returns. The row loops have sound bounds, so this should be rare, but a silent hang is the worst form a rare failure can take.

The second weakness is more ordinary. The caller contributes nothing while it waits, and it waits for all four workers rather than for the rows. If one worker drains the queue before the other three have been given a pool thread, the work is complete, yet the caller stays blocked until those three have started, found the queue empty and signalled. When the callers are themselves pool threads, each one occupies a thread while needing four more, and a saturated pool has to grow before anything moves.

GetInverse multiplies this cost because it repeats the hand-off for every column. A 50 by 50 inverse starts 4 workers in each of 50 column steps, which is 200 workers, and enqueues 2500 indices. At 200 rows it is 800 workers and 40000 indices. The number four is also arbitrary: it is too many on two cores and too few on sixteen. The events hold operating system handles and are never disposed, so they linger until finalisation.

I want one place that knows how to run a piece of work for every row, and two small methods that each say what the work for one row is. ForEachRow takes a row count and an Action of uint. Below ParallelRowThreshold, which is 50, it runs a plain ascending loop on the calling thread. From 50 up it calls Parallel.For, which uses the calling thread as well as the pool, returns only when all iterations have finished, and rethrows failures wrapped in an AggregateException.

I consider keeping the present structure and merely moving Set into a finally block. That cures the hang but turns it into something arguably worse: the caller would carry on with a result whose rows are partly missing, unless I also carry the exception across by hand. It does nothing for the wait on workers that have not started. Swapping BackgroundWorker for four tasks and Task.WaitAll is closer, but it keeps the queue and the fixed count, and Parallel.For already does that partitioning.

The parallel form is only right if rows are independent, so I check that for both cases. In the product, row i of the result is written only by the call for row i, while left and right are only read. In the inverse step, each call changes row j of both matrices and reads pivot row i. The pivot row gets its own call too, but EliminateRow has to do nothing when source and target are the same; the present comment in the serial branch says it is skipped there, and I rely on that unchanged.

The numbers should not move at all. Each product entry still starts from zero and adds its terms with k ascending, so the floating-point rounding sequence is the one used today. Take a left operand of 50 rows and 2 columns whose first row is (1, 2), and a 2 by 1 right operand holding 3 and 4. Today the 50 indices go into the queue, some worker takes index 0 and computes 0 + 3 + 8 = 11. With the new lines one Parallel.For iteration calls MultiplyRow for index 0 and computes the same 0 + 3 + 8 = 11. With 49 rows, both versions compute it in a loop on the calling thread.

For the elimination step, suppose the pivot row begins (1, 2) and another row begins (3, 4). The ratio is read as 3 before the row changes, and subtracting 3 times the pivot row leaves (0, -2). The companion matrix must receive the same ratio of 3, not whatever stands in the column afterwards. Both present branches read it first, and ClearColumn keeps that order in a single body, so the serial and parallel paths can no longer drift apart.

Ordering between columns matters as much as independence within one. Column i + 1 picks its pivot from rows that column i has just changed, so the step has to be a full barrier. The four WaitOne calls provide that now, and the return of Parallel.For provides it afterwards, including visibility of the writes made on other threads. I copy the loop counter into a local called pivot before the lambda captures it; the call is synchronous, so capturing i would also work, but the copy spares the reader from having to prove it.

There is a small type detail. Row counts are uint and Parallel.For offers int and long versions, so I start from 0L to select the long one and cast each index back. The cast cannot lose anything because every index is below a uint count. The imports follow: the concurrent collections, the component model, System.Threading and System.Linq serve only the worker code, as Linq is probably needed just for args.Last(), and System.Threading.Tasks takes their place.

Small matrices deserve a thought, since much of the program works at that size: XForm inverts its matrix, which it creates as a 4 by 4 identity, and ScrewMotion multiplies an inverse by b. These stay on the calling thread and never touch the pool. They do pay for a delegate and an indirect call per row, which should be minor next to the result array that every product allocates anyway. NurbsCurve sizes its matrix by the number of control points, so a long curve can plausibly cross the threshold.

Two differences remain that a caller can notice. A large operation may now occupy more than four threads, because Parallel.For goes by the machine. And a failure in a row surfaces as an AggregateException when 50 or more rows are involved, whereas below that it arrives unwrapped from the plain loop, as today. I leave the wrapping alone, since no such failure is expected from valid operands and unwrapping would hide simultaneous errors. The dimension check that throws InvalidOperationException for the product still runs first, on the calling thread.

A test should pin both sides of the boundary. Products with 49, 50 and 51 left rows should match a reference triple loop exactly, not just to six decimals, and so should a non-square case such as 60 by 3 times 3 by 7. For inverses, a well-conditioned matrix of 49, 50 and 120 rows multiplied by its inverse should give the identity within tolerance, with at least one case that has a zero on the diagonal so that a row swap occurs. A final test should start many 50-row products at once from pool threads and require them all to finish within a generous limit, since that is the situation in which the present waiting does worst.

@@ -4,18 +4,14 @@
  * methods return new instances, while RowSwitch and the indexer setter change the matrix in place.
  * GetInverse, GetDeterminat and Rank run Gaussian elimination on a clone through the private
  * FindPivot, RowSwitch, ScaleRow and EliminateRow helpers. Products and inverses of matrices with
- * at least 50 rows split row work across four BackgroundWorker tasks, which pull row indices from
- * a shared ConcurrentQueue and signal an AutoResetEvent once the queue is drained; the caller
- * blocks until all four have signalled.
+ * at least 50 rows spread their row work over the thread pool through ForEachRow, which uses
+ * Parallel.For; the calling thread works on rows as well and continues once every row is done.
  */
 using System;
-using System.Collections.Concurrent;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace BrileDor.MathLib
@@ -32,6 +28,11 @@
         /// </summary>
         private double[,] data;
         /// <summary>
+        /// Row count from which ForEachRow runs rows concurrently. Smaller matrices stay on the
+        /// calling thread, where handing out the rows would cost more than it saves.
+        /// </summary>
+        private const uint ParallelRowThreshold = 50U;
+        /// <summary>
         /// col defaults to 1, so new Matrix(n) makes an n×1 column vector, as GetEigenVector relies
         /// on. Because the parameters are unsigned, the check can only reject zero.
         /// </summary>
@@ -158,92 +159,54 @@
         }
         /// <summary>
         /// Requires left.Col == right.Row and yields a left.Row × right.Col matrix; for example,
-        /// 3×2 times 2×4 gives 3×4. Below 50 left rows a plain triple loop accumulates into the
-        /// zero-initialised result.
+        /// 3×2 times 2×4 gives 3×4. MultiplyRow computes one result row at a time; from
+        /// ParallelRowThreshold left rows up, the rows are computed concurrently.
         /// </summary>
         public static Matrix operator *(Matrix leftOperand, Matrix rightOperand)
         {
             if (leftOperand.Col == rightOperand.Row)
             {
                 var result = new Matrix(leftOperand.Row, rightOperand.Col);
-                if (leftOperand.Row < 50U)
-                {
-                    for (uint i = 0; i < leftOperand.Row; i++)
-                    {
-                        for (uint j = 0; j < rightOperand.Col; j++)
-                        {
-
-                            for (uint k = 0; k < leftOperand.Col; k++)
-                            {
-                                result.data[i, j] += leftOperand.data[i, k] * rightOperand.data[k, j];
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Each result row index is queued once, and ConcurrentQueue hands each index
-                    // to exactly one worker, so rows are split among the workers without locking.
-                    ConcurrentQueue<uint> queue = new ConcurrentQueue<uint>();
-                    for (uint i = 0; i < leftOperand.Row; i++)
-                    {
-                        queue.Enqueue(i);
-                    }
-                    // One event per worker; the caller waits on all four below so that result is
-                    // complete before it is returned.
-                    var resetEvent = new AutoResetEvent[4];
-                    for (int i = 0; i < resetEvent.Length; i++)
-                    {
-                        resetEvent[i] = new AutoResetEvent(false);
-                        BackgroundWorker bg = new BackgroundWorker()
-                        {
-                            WorkerReportsProgress = false,
-                            WorkerSupportsCancellation = false
-                        };
-                        bg.DoWork += Multiply_DoWork;
-                        // Arguments are passed positionally; Multiply_DoWork reads them back by
-                        // the same indexes and takes its event from the last slot.
-                        bg.RunWorkerAsync(new object[] { queue, leftOperand, rightOperand, result, resetEvent[i] });
-                    }
-                    for (int i = 0; i < resetEvent.Length; i++)
-                    {
-                        resetEvent[i].WaitOne();
-                    }
-                }
+                // A result row depends only on the operands, so rows may be computed in any order
+                // and on any thread. ForEachRow returns once result is complete.
+                ForEachRow(leftOperand.Row, i => MultiplyRow(leftOperand, rightOperand, result, i));
                 return result;
             }
             throw new InvalidOperationException("Incompatible dimension");
         }
         /// <summary>
-        /// Each worker writes only the result rows it dequeued and only reads left and right. After
-        /// the queue runs empty it sets the AutoResetEvent in the last argument slot; without that,
-        /// the caller's WaitOne would never return.
-        /// </summary>
-        private static void Multiply_DoWork(object sender, DoWorkEventArgs e)
-        {
-            object[] args = e.Argument as object[];
-            ConcurrentQueue<uint> queue = args[0] as ConcurrentQueue<uint>;
-            Matrix left = args[1] as Matrix;
-            Matrix right = args[2] as Matrix;
-            Matrix result = args[3] as Matrix;
-            while (queue.Count > 0)
-            {
-                uint i;
-                // A failed TryDequeue means another worker took the last item first; the loop
-                // simply re-checks Count and ends.
-                if (queue.TryDequeue(out i))
-                {
-                    for (uint j = 0; j < right.Col; j++)
-                    {
-                        for (uint k = 0; k < left.Col; k++)
-                        {
-                            // We don't need AutoResetEvent here since this part is divided into separate Row thread.
-                            result.data[i, j] += left.data[i, k] * right.data[k, j];
-                        }
-                    }
-                }
-            }
-            (args.Last() as AutoResetEvent).Set();
+        /// Accumulates row i of left × right into the zero-initialised result. Only row i of result
+        /// is written and both operands are only read, so distinct rows can run at the same time.
+        /// </summary>
+        private static void MultiplyRow(Matrix left, Matrix right, Matrix result, uint i)
+        {
+            for (uint j = 0; j < right.Col; j++)
+            {
+                for (uint k = 0; k < left.Col; k++)
+                {
+                    result.data[i, j] += left.data[i, k] * right.data[k, j];
+                }
+            }
+        }
+        /// <summary>
+        /// Calls rowAction once for every row index below rowCount and returns only after all calls
+        /// have finished. Below ParallelRowThreshold rows the calls run in ascending order on the
+        /// calling thread. From the threshold up they run concurrently in no defined order, so
+        /// rowAction must not write anything that the call for another row reads or writes. A
+        /// failure in a concurrent call reaches the caller inside an AggregateException.
+        /// </summary>
+        private static void ForEachRow(uint rowCount, Action<uint> rowAction)
+        {
+            if (rowCount < ParallelRowThreshold)
+            {
+                for (uint i = 0; i < rowCount; i++)
+                {
+                    rowAction(i);
+                }
+                return;
+            }
+            // Parallel.For takes int or long bounds, so the index travels as long and is cast back.
+            Parallel.For(0L, rowCount, i => rowAction((uint)i));
         }
         // Scalar Multiplication
         public static Matrix operator *(Matrix leftOperand, double rightOperand)
@@ -386,7 +349,8 @@
         /// scalings and eliminations, so once m becomes the identity, result holds the inverse. For
         /// each column i, the largest-magnitude pivot is moved to row i and that row is scaled so
         /// the pivot becomes 1. Column i is then cleared from every other row. Only squareness is
-        /// checked before the work starts.
+        /// checked before the work starts. From ParallelRowThreshold rows up, the rows of each
+        /// column step are cleared concurrently; the column steps themselves always run in order.
         /// </summary>
         public Matrix GetInverse()
         {
@@ -397,14 +361,6 @@
             // Working on a clone leaves this matrix unchanged.
             var m = (Matrix)this.Clone();
             double eps = Constants.DoubleEpsilon;
-            ConcurrentQueue<uint> queue = new ConcurrentQueue<uint>();
-            // Created once and reused for every column step: each Set is consumed by its matching
-            // WaitOne, which resets the event for the next step.
-            var resetEvent = new AutoResetEvent[4];
-            for (int i = 0; i < resetEvent.Length; i++)
-            {
-                resetEvent[i] = new AutoResetEvent(false);
-            }
             var result = Matrix.IdentityMatrix(m.Row);
             for (uint i = 0; i < m.Row; i++)
             {
@@ -422,71 +378,25 @@
                     result.RowSwitch(i, pivotRow);
                 }
                 result.ScaleRow(i, scale);
-                // The threshold tests this.Row, so one path is used for the whole inversion.
-                if (this.Row >= 50U)
-                {
-                    // The previous step's workers have drained the queue, so all row indices are
-                    // queued again for each column.
-                    for (uint j = 0; j < Row; j++)
-                    {
-                        queue.Enqueue(j);
-                    }
-                    for (int j = 0; j < resetEvent.Length; j++)
-                    {
-                        BackgroundWorker bg = new BackgroundWorker()
-                        {
-                            WorkerReportsProgress = false,
-                            WorkerSupportsCancellation = false
-                        };
-                        bg.DoWork += this.EliminateRow_DoWork;
-                        bg.RunWorkerAsync(new object[] { queue, m, result, i, eps, resetEvent[j] });
-                    }
-                    // Column i+1 may only start after every row has been cleared for column i,
-                    // hence the wait on every event.
-                    for (int j = 0; j < resetEvent.Length; j++)
-                    {
-                        resetEvent[j].WaitOne();
-                    }
-                }
-                else
-                {
-                    for (uint j = 0; j < this.Row; j++)
-                    {
-                        // The ratio is read before elimination changes row j, and the same ratio
-                        // is applied to result, so both matrices receive identical row operations.
-                        // Row i itself is skipped inside EliminateRow.
-                        double ratio = m.data[j, i];
-                        m.EliminateRow(ratio, eps, i, j);
-                        result.EliminateRow(ratio, eps, i, j);
-                    }
-                }
+                // Column i+1 may only start after every row has been cleared for column i;
+                // ForEachRow returns only when all rows are done.
+                uint pivot = i;
+                ForEachRow(m.Row, j => ClearColumn(m, result, eps, pivot, j));
             }
             return result;
         }
         /// <summary>
-        /// Worker for the parallel elimination step: for each dequeued row j, pivot row i is
-        /// subtracted from it in both m and I. Distinct workers touch distinct rows, and all of
-        /// them only read row i.
-        /// </summary>
-        private void EliminateRow_DoWork(object sender, DoWorkEventArgs e)
-        {
-            object[] args = e.Argument as object[];
-            ConcurrentQueue<uint> queue = args[0] as ConcurrentQueue<uint>;
-            Matrix m = args[1] as Matrix;
-            Matrix I = args[2] as Matrix;
-            uint i = (uint)args[3];
-            double eps = (double)args[4];
-            while (queue.Count > 0)
-            {
-                uint j;
-                if (queue.TryDequeue(out j))
-                {
-                    double ratio = m.data[j, i];
-                    m.EliminateRow(ratio, eps, i, j);
-                    I.EliminateRow(ratio, eps, i, j);
-                }
-            }
-            (args.Last() as AutoResetEvent).Set();
+        /// Clears column i of row j in m by subtracting a multiple of pivot row i, and applies the
+        /// same operation to I. Calls for distinct rows write distinct rows and only read row i, so
+        /// they can run at the same time. Row i itself is skipped inside EliminateRow.
+        /// </summary>
+        private static void ClearColumn(Matrix m, Matrix I, double eps, uint i, uint j)
+        {
+            // The ratio is read before elimination changes row j, so both matrices receive
+            // identical row operations.
+            double ratio = m.data[j, i];
+            m.EliminateRow(ratio, eps, i, j);
+            I.EliminateRow(ratio, eps, i, j);
         }
         /// <summary>
         /// Subtracts ratio times row r from targetRow across all columns; row r is left untouched,
